Objects destroyed through the utility's Destroy helpers in play mode linger until the end of the frame. `DestroyChildren` leaves the parent's child count unchanged for the rest of the frame. A destroyed child still renders, collides and updates. A destroyed collider or renderer component keeps working. Code that clears a hierarchy and then rebuilds it or queries it in the same frame sees stale objects mixed with new ones. Edit mode already removes objects at once. Play mode should behave as close to that as possible. Destroyed objects should leave the hierarchy and stop taking effect immediately, while the actual destruction stays deferred.

Today the helpers branch on `Application.isPlaying`. Outside play mode they call `DestroyImmediate`, so the object is gone as soon as the call returns. In play mode they call `GameObject.Destroy`, which only schedules destruction for the end of the frame. The comment on `DestroyChildren` admits this: "In play mode the children remain until the frame ends." The two modes therefore give different results. In edit mode, after `DestroyChildren(parent)` the parent's `transform.childCount` is 0. In play mode it is still whatever it was before. A parent with three children reports 3 for the rest of the frame.

This matters for the way the file is used. Callers create children under a parent with `Create` and clear them with `DestroyChildren`, typically to regenerate content. In play mode, any code that clears and regenerates in one frame sees both generations. Calls like `GetComponentsInChildren` or child iteration, or bounds computed from the children, all pick up the old ones. The old children also keep rendering and keep their colliders active until the frame ends, so physics queries made in the same frame can hit geometry that is supposedly gone.

I cannot make `Destroy` synchronous in play mode. `DestroyImmediate` is discouraged at runtime, and destroying during certain callbacks is not allowed. What I can do is take the object out of play right away and leave the freeing of memory to the deferred call. For a `GameObject` that means two things before calling `GameObject.Destroy`. First, deactivate it with `SetActive(false)` so its renderers, colliders and scripts stop at once. Second, detach it with `transform.SetParent(null, false)` so it disappears from its parent's children immediately. I pass `false` for worldPositionStays because the object is inactive and about to die, so recomputing a world pose for it is wasted work. The edit-mode branch stays exactly as it is.

`Destroy(Component)` has the same lag. A component cannot be detached, but the kinds that keep affecting the scene can be switched off. `Behaviour` covers scripts, and also `Collider2D`, which derives from it. `Collider` and `Renderer` are plain components, and each has its own `enabled` property. I put this in a small private helper that checks those three types and clears `enabled`, and call it before `GameObject.Destroy(comp)` in the play-mode branch. Other component types, such as a `Rigidbody` or a mesh filter, have no enabled flag. They keep the old behaviour and still go at the end of the frame. That is acceptable, because they do not draw or collide on their own. `Transform` cannot be destroyed at all, and that behaviour is unchanged because the helper skips it and the same `Destroy` call is made afterwards.

I considered an alternative: have only `DestroyChildren` detach the children and leave the single-object helpers alone. That would fix the child count but not the rendering and collision of a single destroyed object. It would also make the `Destroy(GameObject)` overload inconsistent with `DestroyChildren`, which simply calls it. Putting the behaviour in the primitives means `DestroyChildren` gets it for free. Its loop body does not need to change.

The copy into a list in `DestroyChildren` becomes essential rather than precautionary. Each play-mode `Destroy` now detaches the child from `go.transform`, so enumerating the live transform while doing that would skip every other child. The snapshot from `Cast<Transform>().ToList()` avoids this. Its comment needs mending, though, because it still says the children remain until the frame ends. Afterwards, the children leave the hierarchy immediately in both modes, and only the memory release is deferred in play mode.

Some differences are observable to callers. Deactivating the object runs `OnDisable` on its scripts synchronously inside the `Destroy` call rather than at frame end. A destroyed object's `transform.parent` becomes null at once. A destroyed component's `enabled` reads false until it is gone. All three are what the change is for. One edge case is that Unity refuses to reparent while the parent is itself being activated or deactivated. Calling these helpers from `OnEnable` or `OnDisable` of the parent would probably log an error from `SetParent`, whereas before it would have scheduled quietly. I think that is rare for this utility, and I note it in the comment rather than guard it. Root objects have a null parent, so `SetParent(null, false)` is a no-op for them.

Edit mode is untouched. The `else` branches still call `DestroyImmediate` with the same arguments, so the existing test that creates a child with a `BoxCollider` and then calls `DestroyChildren(parent)` behaves exactly as before outside play mode.

A play-mode test should pin down several things. After `DestroyChildren` on a parent with three children, `parent.transform.childCount` is 0 in the same frame, where it used to be 3. Each former child reports `activeSelf` false and a null parent before the frame ends. After `Destroy` on a `BoxCollider`, the collider's `enabled` is false immediately and the component is null after a yielded frame. A companion edit-mode test should confirm that child count and destruction are still immediate there.

@@ -52,36 +52,68 @@
         /// <summary>
         /// Destroy a given <see cref="GameObject"/>. This method checks <see cref="Application.isPlaying"/> to call <see cref="GameObject.Destroy(UnityEngine.Object)"/> 
         /// or <see cref="GameObject.DestroyImmediate(UnityEngine.Object)"/>.
+        /// In play mode the object is also deactivated and detached from its parent before the deferred destruction,
+        /// so it stops rendering, colliding and updating and leaves the hierarchy immediately.
         /// </summary>
         /// <param name="go">The <see cref="GameObject"/> to destroy.</param>
         public static void Destroy(GameObject go)
         {
             // Destroy is deferred to the end of the frame and is not allowed outside play mode, so
-            // the editor path uses DestroyImmediate.
+            // the editor path uses DestroyImmediate. In play mode the object is deactivated and
+            // detached first, so that until the frame ends it neither takes effect nor shows up
+            // among its former parent's children. Detaching fails if the parent is itself being
+            // activated or deactivated at that moment.
             if (Application.isPlaying)
+            {
+                go.SetActive(false);
+                go.transform.SetParent(null, false);
                 GameObject.Destroy(go);
+            }
             else GameObject.DestroyImmediate(go);
         }
         /// <summary>
         /// Destroy a given <see cref="Component"/>. This method checks <see cref="Application.isPlaying"/> to call <see cref="GameObject.Destroy(UnityEngine.Object)"/> 
         /// or <see cref="GameObject.DestroyImmediate(UnityEngine.Object)"/>.
+        /// In play mode, behaviours, colliders and renderers are also disabled before the deferred destruction,
+        /// so they stop taking effect immediately.
         /// </summary>
         /// <param name="comp">The <see cref="Component"/> to destroy.</param>
         public static void Destroy(Component comp)
         {
             if (Application.isPlaying)
+            {
+                Disable(comp);
                 GameObject.Destroy(comp);
+            }
             else GameObject.DestroyImmediate(comp);
         }
 
         /// <summary>
-        /// Destroy all children of a <see cref="GameObject"/>.
+        /// Disables a <see cref="Component"/> that can be switched off, so that it stops taking effect
+        /// while its destruction is pending. Components without an enabled state are left as they are.
+        /// </summary>
+        /// <param name="comp">The <see cref="Component"/> to disable.</param>
+        private static void Disable(Component comp)
+        {
+            // Collider2D derives from Behaviour; Collider and Renderer carry their own enabled flag.
+            if (comp is Behaviour behaviour)
+                behaviour.enabled = false;
+            else if (comp is Collider collider)
+                collider.enabled = false;
+            else if (comp is Renderer renderer)
+                renderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Destroy all children of a <see cref="GameObject"/>. The parent has no children left when this method returns,
+        /// in play mode as well as in the editor.
         /// </summary>
         /// <param name="go">The parent object.</param>
         public static void DestroyChildren(GameObject go)
         {
             // Children are copied to a list first, so the loop never walks a hierarchy it is
-            // changing. In play mode the children remain until the frame ends.
+            // changing: each Destroy detaches or removes a child from go at once. In play mode
+            // only the release of the detached children waits until the frame ends.
             foreach (Transform child in go.transform.Cast<Transform>().ToList())
                 Destroy(child.gameObject);
         }
